When a hose's control points are generated, the whole leftover distance ends up in the last gap before the tail, which can be almost zero and bunches the chain at one end. The generated points should be evenly spaced between both ends, never wider apart than the link length.

The generation loop starts one LinkLength from the head and keeps stepping by LinkLength while the running value is below the head-to-tail distance. Nothing relates the last point to the tail, so whatever remains after the final whole step becomes the last gap. Unless the distance is a multiple of LinkLength, that gap is shorter than the rest. If each link's spring rests at LinkLength, which is probably the case, one link starts heavily compressed beside the tail while all the others start relaxed.

With LinkLength 14 and a distance of 50, the points now sit at 14, 28 and 42, leaving 8 before the tail. At a distance of 43 the points are the same and the last gap is only 1. I want the number of links to be the distance divided by LinkLength, rounded up, with the points at equal fractions of the head-to-tail vector. Distance 50 then gives 12.5, 25 and 37.5, and distance 43 gives 10.75, 21.5 and 32.25, with the last gap equal to the others in both cases.

Rounding up keeps the point count as it is today, apart from possible float rounding right at a multiple of LinkLength. Dropping a last point that falls too close to the tail would need an arbitrary threshold and would still leave uneven gaps. Shrinking LinkLength to the actual spacing would also even things out, but that value probably feeds the stored unit length and the chain's total length, so I leave it alone and change only the positions. The fractions can be applied to the unnormalized vector, so no separate direction or running position is needed.

An exact multiple such as 42 still gives 14 and 28, and a distance up to LinkLength still gives no points. The summary on the inspector values calls linkLengthOverride the spacing for generated points; that becomes an upper limit, so its wording has to follow. A test should pin the positions for 50, 43 and 42, and check that the gaps at both ends match.

@@ -16,9 +16,9 @@
     public class Hose2mmWithTabManipulator : FlexiblePartManipulatorBase
     {
         /// <summary>
-        /// These are inspector values. linkLengthOverride is the spacing for generated control
-        /// points and the fallback when a stored length is negative. The other three become the
-        /// spring constants.
+        /// These are inspector values. linkLengthOverride is the widest spacing for generated
+        /// control points and the fallback when a stored length is negative. The other three
+        /// become the spring constants.
         /// </summary>
         [SerializeField] private float linkLengthOverride = 14;
         [SerializeField] private float springKOverride = 20;
@@ -216,18 +216,16 @@
             
             // Control Pointを作成
             FlexiblePart.Model.ControlPointPositionForFlexiblePart = new List<Vector3>();
-            // Control points are placed every LinkLength along the straight head-to-tail line,
-            // strictly before the tail. Example: distance 50 with LinkLength 14 gives points at
-            // 14, 28 and 42, and distance 42 gives only 14 and 28. A distance up to LinkLength
-            // gives none.
+            // Control points split the straight head-to-tail line into equal links, as few as
+            // keep each one no longer than LinkLength. Example: distance 50 with LinkLength 14
+            // gives points at 12.5, 25 and 37.5, and distance 42 gives 14 and 28. A distance up
+            // to LinkLength gives none.
             var diffVector = tailMassPosition - headMassPosition;
-            var distance = diffVector.magnitude;
-            diffVector.Normalize();
-            var position = headMassPosition;
-
-            for (var _ = 1f * LinkLength; _ < distance; _ += LinkLength)
-            {
-                FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(position + diffVector * _);
+            var linkCount = Mathf.CeilToInt(diffVector.magnitude / LinkLength);
+
+            for (var i = 1; i < linkCount; i++)
+            {
+                FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(headMassPosition + diffVector * i / linkCount);
             }
 
             // 子モデルを新設
